On a domain-joined machine, looking up an account only works for a bare logon name that exists in the current domain. A name written as DOMAIN\name can never be found, because the directory search matches the whole string, backslash included, against the logon name. Accounts in trusted domains are never searched at all, even though the lookup's own documentation promises "the local domain or a trusted one". Qualified names should resolve in the named domain, and bare names should fall back to trusted domains. Until then, valid accounts from other domains are rejected as "not found".

Today FindAccount has two branches. When the machine is not in a domain, it binds a WinNT path built from the account name, with backslashes turned into slashes. That path already copes with a DOMAIN\name form. When activeDomain is set, it builds a DirectorySearcher with no root, so it searches the default naming context. The filter matches objectClass user or group and compares samaccountname against the account name after EscapeLdapFilterValue. That escaping turns every backslash into \5c. For "CONTOSO\bob" the filter therefore asks for samaccountname=CONTOSO\5cbob. No sAMAccountName can contain a backslash, so FindOne returns null. The caller gets ArgumentException with "User Account: CONTOSO\bob not found, please check the name." The account exists, and the same string would have worked on a machine outside a domain.

The second gap is the summary on FindAccount, which says it returns the SID of a user or group in the local domain or a trusted one. Nothing in the search branch ever looks beyond the default root. An unqualified "alice" that lives only in a trusted domain comes back as not found. Either the comment is wrong or the code is unfinished, and the comment describes what callers plausibly want. I will make the code match it.

My plan is to split the name before searching. If the account name has a backslash with text on both sides, the part before it names a domain and the part after it is the sAMAccountName to match. I resolve that domain with Domain.GetDomain on a DirectoryContext of type Domain. That context accepts either the DNS name or the NetBIOS name, which is exactly what people type in front of the backslash. I then search that domain's root from GetDirectoryEntry, using the same filter and properties as today but with only the bare name. A name with no usable backslash is searched exactly as now, in the default root. Only when that search finds nothing do I walk the trusts of activeDomain and try each trusted domain in turn.

I keep the first unqualified search on the searcher's default root rather than switching it to activeDomain's entry. The default root follows the logged-on user's domain, while activeDomain is the computer's domain, and the two can differ. Every name that resolves today must resolve to the same object afterwards. Searching the default root first, unchanged, guarantees that. Trusted domains are only consulted in the case that currently ends in an exception.

I also considered stripping the domain prefix and searching the default root for the bare name. That is simpler, but it is wrong: "FABRIKAM\bob" could silently resolve to a different bob in the local domain. The domain part has to choose where to search.

I thought about accepting user@domain as well. I leave it out because I am not sure '@' is barred from sAMAccountName, so treating it as a separator could change the result for a name that resolves today. A backslash, by contrast, can never be part of a sAMAccountName. Every name that will now take the new path currently fails with certainty.

For trusts, I use activeDomain.GetAllTrustRelationships() and keep those whose TrustDirection is Outbound or Bidirectional. Outbound means this domain trusts the target, which is the direction that lets its accounts be granted access here. Inbound-only trusts point the other way, and their accounts would be of no use to a caller building access lists. Enumerating trusts can fail for permission or connectivity reasons. If it does, the list is simply empty and the lookup ends with the same not-found exception as today.

A trusted domain may be unreachable, and a named domain may not exist. I will not let that abort the whole lookup, because one dead trust should not hide an account in the next one. So a helper resolves the domain and runs the search, and it treats any exception as "not here" by returning null. That matches the WinNT branch, which already turns any binding failure into the not-found ArgumentException. A misspelled domain in "CONTOSSO\bob" therefore gives the same ArgumentException text as a misspelled account. The default-root search itself is not wrapped, so its exceptions propagate exactly as they do now.

To keep the filter and property list in one place, I move the searcher setup into a helper that takes an optional root entry. A null root means a plain DirectorySearcher, which is exactly today's construction. The Domain and its DirectoryEntry are disposed after each search. The SearchResult keeps its loaded ResultPropertyCollection, so reading objectsid, groupType and displayname afterwards is still fine. The not-found message now appears in both branches and in my reasoning about both, so I lift it into a private constant with identical text. Every message callers see stays character for character the same.

Some edge cases are worth stating. "\bob" has the separator at position zero and "CONTOSO\" has it at the end. Neither is split, so both are searched as today with the backslash escaped, and both fail as today. "A\B\C" splits at the first backslash into domain "A" and name "B\C". The backslash in the name is still escaped, so it cannot match, which is correct. "BUILTIN\Administrators" or "MACHINE\user" on a domain-joined box names something that is not a domain. GetDomain fails and the caller gets the same not-found exception as before. displayName still defaults to the full account name as passed in, so a qualified name without a directory display name reports "CONTOSO\bob" exactly as it would have. isGroup keeps testing only for the presence of groupType.

Here is one example. Take "CONTOSO\bob" where CONTOSO is a reachable domain and bob is a user in it. Today the filter contains samaccountname=CONTOSO\5cbob, FindOne returns null, and FindAccount throws "User Account: CONTOSO\bob not found, please check the name." With the new lines, the domain part is "CONTOSO" and the name part is "bob". The searcher is rooted at CONTOSO's domain entry with samaccountname=bob, and FindOne returns bob's entry. FindAccount then returns bob's SID, with isGroup false because a user has no groupType.

Here is a second example. Take "alice" on a machine whose domain has a bidirectional trust to FABRIKAM, where alice exists only in FABRIKAM. Today the default-root search misses and the call throws. With the new lines, the default-root search misses in the same way. The trust walk then yields FABRIKAM's target name, and the search there finds alice's SID. For an unqualified name that exists in the default root, nothing changes: the first search finds it and no trust is touched.

Beyond the method body, the header comment claims FindAccount simply searches Active Directory when a domain is available. I extend it to say how qualified and unqualified names are searched. The comment above the old filter, which says the search runs from the searcher's default root, becomes false for qualified names. It moves into the new flow with the corrected wording. The FindAccount summary gains a sentence on the DOMAIN\name form. System.Collections.Generic is needed for the list of trusted domain names.

Tests should pin down several cases. A bare name found in the default root must still return the same SID. A DOMAIN\name in the local domain and one in a trusted domain must both resolve. An unqualified name present only in a trusted domain must be found through the fallback. A bogus domain prefix, and prefixes with empty sides such as "\bob" and "CONTOSO\", must still raise ArgumentException with the unchanged message. The non-domain WinNT path must behave exactly as before.

@@ -2,10 +2,13 @@
  * Resolves Windows account names to SIDs and SIDs back to account names. A static constructor
  * checks once whether the computer belongs to a domain, and connectedToDomain reports the result.
  * FindAccount branches on that flag: it searches Active Directory when a domain is available and
- * binds through the local WinNT provider otherwise. Failed lookups return null when translating a
+ * binds through the local WinNT provider otherwise. In Active Directory a DOMAIN\name account is
+ * looked up in the named domain only; a bare name is looked up in the default root first and then
+ * in each domain that the computer's domain trusts. Failed lookups return null when translating a
  * SID to a name, and throw ArgumentException when looking up a name.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.Security.Principal;
@@ -16,6 +19,7 @@
     private const string ADGroupType = "groupType";
     private const string ADObjectSid = "objectsid";
     private const string ADDisplayName = "displayname";
+    private const string AccountNotFoundMessage = "User Account: {0} not found, please check the name.";
 
     /// <summary>
     /// Stays null when the static constructor cannot get the computer's domain. It is public and
@@ -72,7 +76,8 @@
     }
 
     /// <summary>
-    /// Returns the SID of the user or group in either the local domain or a trusted one
+    /// Returns the SID of the user or group in either the local domain or a trusted one. A name
+    /// written as DOMAIN\name is looked up only in that domain.
     /// </summary>
     public static SecurityIdentifier FindAccount(string accountName, out bool isGroup, out string displayName)
     {
@@ -104,42 +109,138 @@
                     }
                     catch (Exception)
                     {
-                        throw new ArgumentException(String.Format("User Account: {0} not found, please check the name.", accountName));
+                        throw new ArgumentException(String.Format(AccountNotFoundMessage, accountName));
                     }
                 }
             }
         }
         else
         {
-            // Look up in Active Directory
-            using (DirectorySearcher searcher = new DirectorySearcher())
-            {
-                // Search at the subtree level
-                searcher.SearchScope = SearchScope.Subtree;
-                // Matches a user or group whose sAMAccountName equals the escaped name, searching
-                // from the searcher's default root.
-                searcher.Filter = String.Format("(& (| (objectClass=user) (objectClass=group) ) (samaccountname={0}) )", EscapeLdapFilterValue(accountName));
-                searcher.PropertiesToLoad.Add(ADHelper.ADGroupType);
-                searcher.PropertiesToLoad.Add(ADHelper.ADObjectSid);
-                searcher.PropertiesToLoad.Add(ADHelper.ADDisplayName);
-
-                SearchResult result = searcher.FindOne();
-
+            // Look up in Active Directory. A DOMAIN\name account is searched for in the named
+            // domain only; a bare name is searched for from the searcher's default root first and
+            // then in each trusted domain until one of them holds it.
+            string domainName;
+            string samAccountName;
+            SplitAccountName(accountName, out domainName, out samAccountName);
+
+            SearchResult result = null;
+            if (domainName == null)
+            {
+                result = SearchDirectory(null, samAccountName);
                 if (result == null)
                 {
-                    throw new ArgumentException(String.Format("User Account: {0} not found, please check the name.", accountName));
+                    foreach (string trustedDomainName in GetTrustedDomainNames())
+                    {
+                        result = SearchDomain(trustedDomainName, samAccountName);
+                        if (result != null)
+                            break;
+                    }
                 }
-                else
-                {
-                    sidBytes = (byte[])result.Properties[ADHelper.ADObjectSid][0];
-                    isGroup = result.Properties.Contains(ADHelper.ADGroupType);
-                    if (result.Properties.Contains(ADHelper.ADDisplayName))
-                        displayName = (string)result.Properties[ADHelper.ADDisplayName][0];
-                }
+            }
+            else
+            {
+                result = SearchDomain(domainName, samAccountName);
+            }
+
+            if (result == null)
+            {
+                throw new ArgumentException(String.Format(AccountNotFoundMessage, accountName));
+            }
+            else
+            {
+                sidBytes = (byte[])result.Properties[ADHelper.ADObjectSid][0];
+                isGroup = result.Properties.Contains(ADHelper.ADGroupType);
+                if (result.Properties.Contains(ADHelper.ADDisplayName))
+                    displayName = (string)result.Properties[ADHelper.ADDisplayName][0];
             }
         }
 
         return sidBytes == null ? null : new SecurityIdentifier(sidBytes, 0);
+    }
+
+    /// <summary>
+    /// Splits DOMAIN\name into its domain and account parts. A name without a backslash, or with
+    /// nothing before or after it, is left whole and domainName is null.
+    /// </summary>
+    private static void SplitAccountName(string accountName, out string domainName, out string samAccountName)
+    {
+        int separator = accountName.IndexOf('\\');
+        if (separator <= 0 || separator == accountName.Length - 1)
+        {
+            domainName = null;
+            samAccountName = accountName;
+        }
+        else
+        {
+            domainName = accountName.Substring(0, separator);
+            samAccountName = accountName.Substring(separator + 1);
+        }
+    }
+
+    /// <summary>
+    /// Searches below root (the searcher's default root when null) for a user or group whose
+    /// sAMAccountName equals the escaped name.
+    /// </summary>
+    private static SearchResult SearchDirectory(DirectoryEntry root, string samAccountName)
+    {
+        using (DirectorySearcher searcher = root == null ? new DirectorySearcher() : new DirectorySearcher(root))
+        {
+            // Search at the subtree level
+            searcher.SearchScope = SearchScope.Subtree;
+            searcher.Filter = String.Format("(& (| (objectClass=user) (objectClass=group) ) (samaccountname={0}) )", EscapeLdapFilterValue(samAccountName));
+            searcher.PropertiesToLoad.Add(ADHelper.ADGroupType);
+            searcher.PropertiesToLoad.Add(ADHelper.ADObjectSid);
+            searcher.PropertiesToLoad.Add(ADHelper.ADDisplayName);
+
+            return searcher.FindOne();
+        }
+    }
+
+    /// <summary>
+    /// Searches the domain with the given DNS or NetBIOS name. A domain that cannot be found,
+    /// reached or searched is treated as not holding the account, so null is returned.
+    /// </summary>
+    private static SearchResult SearchDomain(string domainName, string samAccountName)
+    {
+        try
+        {
+            using (Domain domain = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, domainName)))
+            using (DirectoryEntry root = domain.GetDirectoryEntry())
+            {
+                return SearchDirectory(root, samAccountName);
+            }
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Names of the domains that the computer's domain trusts, in the order the trusts are
+    /// reported. Empty when the trusts cannot be read.
+    /// </summary>
+    private static List<string> GetTrustedDomainNames()
+    {
+        List<string> names = new List<string>();
+        Domain domain = ADHelper.activeDomain;
+        if (domain == null)
+            return names;
+
+        try
+        {
+            foreach (TrustRelationshipInformation trust in domain.GetAllTrustRelationships())
+            {
+                // Only accounts of domains that this domain trusts can be granted access here.
+                if (trust.TrustDirection == TrustDirection.Outbound || trust.TrustDirection == TrustDirection.Bidirectional)
+                    names.Add(trust.TargetName);
+            }
+        }
+        catch (Exception)
+        {
+            // Trusts that cannot be enumerated are skipped, leaving only the default root searched.
+        }
+        return names;
     }
 
     /// <summary>
